Assigning LRUNumber, TotalNumberOfLeads or TotalNumberOfBalls on a component shape can fail without anyone noticing. If the connection attempts run out before the value reaches the server, the setter still commits its transaction and returns normally, and LRUNumber even runs its business rule check. The caller then believes a number is stored that the server never took.

When such a value cannot be delivered, the assignment should fail with a CommunicationException that carries the last communication error, if there was one. Nothing should be committed and no rule check should run. Successful assignments stay as they are.

The three Int32 setters share one shape: a TransactionScope, a retry loop inside it, and scope.Commit() after the loop. The loop can end in two quiet ways. One is the break after the server call has returned. The other is that the counter, which the ReliableChannelHelper methods receive by ref, reaches its limit. The code after the loop does not distinguish the two, so it commits in both cases. The comment above the commit in the TotalNumberOfBalls setter says as much: it commits whether or not a write reached the server.

The cause is a missing piece of information rather than a wrong comparison. Both communication handlers pass the exception to HandleCommunicationError and then fall through, so unless that helper throws, the exception is forgotten. Once the loop is over, nothing records that the server call never completed. Other exceptions are fine already: they are logged and rethrown, and that leaves the using block before Commit.

LRUNumber suffers most. Take a field holding 5 and an assignment of 7 while the server is unreachable. Today the attempts run out, the scope commits, OnBusinessRuleCheckSetLRUNumber runs against a field that is still 5, and the assignment returns as if it had worked. With the new lines the same assignment throws a CommunicationException, Commit is not reached, the rule check is skipped and the field is still 5.

The counts lose data in a plainer way. Suppose the server holds 0 leads and a caller assigns 48 to TotalNumberOfLeads during an outage. At present the setter returns normally and the server probably still says 0, with no local copy that could reveal the difference. After the change the caller gets the exception at the assignment itself, which is the only moment when it still knows that 48 was the intended number.

I want a local flag, isWritten, which starts as false and becomes true only on the success path, right beside the line that marks the session alive. After the loop, a false flag means that no attempt got through, and the setter throws before it reaches Commit. In LRUNumber the flag is set after the rollback record and the field update, so it stands for the complete step and not only for the remote call.

The code offers two other signals, and I do not trust either. SessionInstance.IsServiceAlive is set to true on success, but it is state shared through the session, so another call could clear it between the break and my test, and a good write would then be reported as lost. The retry counter could be moved outside the loop and compared with the limit again, but that infers success from arithmetic. A flag says directly what I need to know.

Moving Commit up beside the break would also tie it to success, but then it would run inside the try. A communication error raised by the commit itself would land in the retry handlers and cause the value to be sent again within the same scope. Keeping Commit after the loop leaves its failure behaviour as it is now, and the new test simply stands in front of it.

For the exception type I choose System.ServiceModel.CommunicationException. The handlers already name it, and a caller that guards against connection trouble probably catches it. The message starts with the same property prefix that the log texts use, so a log entry and an exception for one property are easy to match. The throw sits outside the try, so the generic handler does not catch it and log it a second time.

Saying only that a value could not be written is of little help, so I also keep the last communication error. Each of the two handlers stores its exception in lastError before calling the helper, and the new exception takes it as the inner exception. If the attempts are used up by the liveness check without a server call being made, lastError stays null. The constructor accepts that, and the caller simply sees no inner cause.

There is a murkier case: the server applies a write, but the reply is lost. If every attempt ends like that, the current LRUNumber setter commits a change the server may well have accepted while the local field keeps the old number, so the two sides disagree. Leaving the scope without a commit should let the server drop the change, which matches the untouched field. I assume that disposing an uncommitted scope rolls back; that is probably so, but it still has to be checked, above all for nested scopes.

I also have to check what HandleCommunicationError does on the last attempt. If it already throws there, that exception reaches the caller as before, and the new test only matters when the liveness check uses up the counter or when the configured number of attempts is zero or less. In that last case an assignment today does nothing and reports nothing. It will now fail, which I consider right, because no write was even tried.

Callers notice exactly one thing: an assignment that used to be lost in silence now throws. An assignment that succeeds, at once or after a retry, still commits once and, for LRUNumber, still runs the rule check. Loading is probably not affected either, since the code that fills a shape from contract data assigns _fieldLRUNumber directly and so bypasses the setter. I limit this to the three numbers; the header says that setters in general commit after the loop, and the others can be judged separately.

Several comments describe the old behaviour and would become false. The header says that setters commit after the loop, the LRUNumber setter says the commit still runs when attempts run out, and the remark above the rule check includes the exhausted case explicitly. The comments on the two count setters need the same correction. I rewrite them along with the code, because anyone reading this loop relies on them to understand how it ends.

Tests should use a channel that throws a CommunicationException on every set call, with a small attempt limit. For each of the three properties I would assert that the assignment throws, that no commit happens and that the inner exception is the channel's last one, provided the helper itself does not throw first. For LRUNumber I would add that the value stays 5 and the rule check does not run. A second case, failing once and then succeeding, should end with one commit and no exception.

@@ -4,7 +4,9 @@
  * the same loop: it consults ReliableChannelHelper while SessionInstance is neither alive nor
  * initializing, retries on CommunicationException and SocketException, and logs and rethrows any
  * other exception. Setters wrap the loop in a TransactionScope on SessionInstance and commit after
- * it, while getters use no transaction. Only LRUNumber keeps a local copy in _fieldLRUNumber,
+ * it, while getters use no transaction. The Int32 setters (LRUNumber, TotalNumberOfLeads and
+ * TotalNumberOfBalls) commit only if the value reached the server and otherwise throw a
+ * CommunicationException. Only LRUNumber keeps a local copy in _fieldLRUNumber,
  * records the old value with RollbackManager and runs a business rule check after committing. The
  * IsServiceAlive flag on SessionInstance is shared state that every successful call sets to true.
  */
@@ -600,6 +602,11 @@
                return;
             }
             
+            // isWritten tells a finished write from attempts that merely ran out; lastError keeps
+            // the latest communication error so that the caller gets it as the cause.
+            var isWritten = false;
+            Exception lastError = null;
+
             // The scope spans the server write, the rollback record and the field update, so all
             // three belong to one commit.
             using (var scope = new TransactionScope(SessionInstance))
@@ -635,17 +642,20 @@
                      // Only reached after the server write, the rollback record and the field
                      // update have all returned normally.
                      SessionInstance.IsServiceAlive = true;
+                     isWritten = true;
 
                      break;
                   }
                   catch (System.ServiceModel.CommunicationException communicationException)
                   {
+                     lastError = communicationException;
                      ReliableChannelHelper.HandleCommunicationError(ref i, communicationException, SessionInstance);
 
                      // Retry, if possible !!
                   }
                   catch (System.Net.Sockets.SocketException socketException)
                   {
+                     lastError = socketException;
                      ReliableChannelHelper.HandleCommunicationError(ref i, socketException, SessionInstance);
                   }
                   catch (Exception ex)
@@ -658,15 +668,23 @@
                   }
                }
 
-               // If the attempts run out without a successful write, the commit still runs, but
-               // the field keeps its old value because the update inside the try was never
-               // reached.
+               // If the attempts run out without a successful write, the throw leaves the using
+               // block before Commit. The field keeps its old value, because the update inside the
+               // try was never reached, so assigning the same number again makes a new attempt.
+               if (!isWritten)
+               {
+                  // lastError is null if the liveness check alone used up the attempts.
+                  throw new System.ServiceModel.CommunicationException(
+                     "ComponentShape:int LRUNumber: The value could not be written to the server!",
+                     lastError);
+               }
+
                scope.Commit();
             }
             
             // Runs after the scope is disposed, so the business rule check sees the committed
-            // state; it runs on every non-equal assignment that does not throw, including one
-            // whose attempts ran out and left the field unchanged.
+            // state; it runs on every non-equal assignment that does not throw, which means only
+            // after the new value has reached the server and the field.
             OnBusinessRuleCheckSetLRUNumber();
          }
       }
@@ -721,9 +739,15 @@
          }
 
          // Writes the count straight to the server, with no local field, no equality check and no
-         // rollback record, unlike LRUNumber.
+         // rollback record, unlike LRUNumber. If the attempts run out before the count reaches the
+         // server, nothing is committed and a CommunicationException is thrown.
          set
          {
+            // isWritten tells a finished write from attempts that merely ran out; lastError keeps
+            // the latest communication error so that the caller gets it as the cause.
+            var isWritten = false;
+            Exception lastError = null;
+
             using (var scope = new TransactionScope(SessionInstance))
             {
                // Retry while channel server is not alive..
@@ -745,17 +769,20 @@
                         value);
 
                      SessionInstance.IsServiceAlive = true;
+                     isWritten = true;
 
                      break;
                   }
                   catch (System.ServiceModel.CommunicationException communicationException)
                   {
+                     lastError = communicationException;
                      ReliableChannelHelper.HandleCommunicationError(ref i, communicationException, SessionInstance);
 
                      // Retry, if possible !!
                   }
                   catch (System.Net.Sockets.SocketException socketException)
                   {
+                     lastError = socketException;
                      ReliableChannelHelper.HandleCommunicationError(ref i, socketException, SessionInstance);
                   }
                   catch (Exception ex)
@@ -763,6 +790,16 @@
                      Common.Proxy.Logging.Logger.DoLog("ComponentShape:int TotalNumberOfLeads: Got exception!", Common.Proxy.Logging.Logger.LogLevel.Error, ex, new object[0]);
                      throw;
                   }
+               }
+
+               // No local copy exists that could reveal a lost count, so the caller has to be told
+               // here; the throw leaves the using block before Commit.
+               if (!isWritten)
+               {
+                  // lastError is null if the liveness check alone used up the attempts.
+                  throw new System.ServiceModel.CommunicationException(
+                     "ComponentShape:int TotalNumberOfLeads: The value could not be written to the server!",
+                     lastError);
                }
 
                scope.Commit();
@@ -820,9 +857,15 @@
          }
 
          // The write path matches TotalNumberOfLeads: one transaction scope, retries on
-         // communication errors, commit after the loop.
+         // communication errors, then a commit if the count reached the server or a
+         // CommunicationException if it did not.
          set
          {
+            // isWritten tells a finished write from attempts that merely ran out; lastError keeps
+            // the latest communication error so that the caller gets it as the cause.
+            var isWritten = false;
+            Exception lastError = null;
+
             using (var scope = new TransactionScope(SessionInstance))
             {
                // Retry while channel server is not alive..
@@ -842,17 +885,20 @@
                         value);
 
                      SessionInstance.IsServiceAlive = true;
+                     isWritten = true;
 
                      break;
                   }
                   catch (System.ServiceModel.CommunicationException communicationException)
                   {
+                     lastError = communicationException;
                      ReliableChannelHelper.HandleCommunicationError(ref i, communicationException, SessionInstance);
 
                      // Retry, if possible !!
                   }
                   catch (System.Net.Sockets.SocketException socketException)
                   {
+                     lastError = socketException;
                      ReliableChannelHelper.HandleCommunicationError(ref i, socketException, SessionInstance);
                   }
                   catch (Exception ex)
@@ -862,8 +908,16 @@
                   }
                }
 
-               // Commits whether or not a write reached the server, as long as no exception
-               // escaped the loop.
+               // Commits only a count that reached the server; otherwise the throw leaves the
+               // using block before Commit.
+               if (!isWritten)
+               {
+                  // lastError is null if the liveness check alone used up the attempts.
+                  throw new System.ServiceModel.CommunicationException(
+                     "ComponentShape:int TotalNumberOfBalls: The value could not be written to the server!",
+                     lastError);
+               }
+
                scope.Commit();
             }
          }
